A plan with no working day in it is not handled. If the date range holds none of the checked weekdays, the date list simply comes up empty with no explanation. Pressing Calculate with zero ticked days still produces a budget, and Save stores that zero-day plan in the history. Clearing all date ticks leaves the old budget on screen and still usable for the currency conversion. Reopening a stored plan with no dates unchecks every weekday box. An empty day selection should be explained, refused for calculation, and restored sensibly.

Today the plan form treats an empty set of working days as an ordinary state. GenerateDates fills _selectableDates with every day from the start picker to the end picker whose DayOfWeek is among the checked weekday boxes. It rejects a reversed range and one longer than 3660 days, but it does not react when the loop produces nothing. The list is then empty, SelectedDayCountText says "0 gün seçili", and nothing on screen says why. This happens for a short range that falls entirely on unchecked weekdays, and also when the user has unchecked all seven boxes.

Calculate reads SelectedDayCount straight from the ticked items and passes it to FuelCalculator without checking it. Its own summary says so: zero selected days is passed on. The window therefore shows a budget for a plan that has no working day. SaveCalculation_Click calls Calculate too, so the same plan can be saved as a CalculationRecord whose SelectedDates list is empty. That record then sits in the history and in any CSV export.

Restoring such a record exposes the next gap. RestoreLastPlanForVehicle works out the weekday boxes from the saved dates. With no saved dates, restoredWeekdays is empty, SetWeekdaySelections unchecks all seven boxes, and GenerateDates then yields an empty list. The user reopens a plan and finds an empty date list with no weekday checked. This can happen with records that are already stored, so preventing new ones is not enough.

ClearDates_Click unticks every date but leaves _lastResult and the result texts alone, and the summary on the bulk handlers says so openly. After "clear", the grand total still shows the previous amount. Because _lastResult is still set, changing the currency or typing a rate recomputes the foreign total from a budget that now describes zero days. DateCheckBox_Click already drops _lastResult for a single tick change, so the bulk clear is the odd one out.

I want one rule behind all four places: a plan without selected days is never treated as a real budget. Calculate is the natural gate, because both Calculate_Click and SaveCalculation_Click go through it. After the vehicle check, I count the ticked dates once and throw an ArgumentException with the message "Hesaplama için en az bir çalışma günü seçin." when the count is zero. Both click handlers already catch ArgumentException and show it through ShowInputError. The check runs before any text box is parsed, so a missing day is reported ahead of a malformed number, and no record is built. The counted value is reused for SelectedDayCount, so the request and the check cannot disagree. The summary on Calculate has to change, since it currently promises that zero days goes through.

I could instead have put the check in SaveCalculation_Click only. That would still let Calculate_Click display a zero-day budget, which is the confusing part for the user. Checking inside FuelCalculator is outside this window and might affect other callers, so I keep the rule where the form's inputs are gathered.

For GenerateDates I add a status line rather than a message box. GenerateDates runs from WeekdayChanged on every weekday toggle and from DateRangeChanged on every picker change. A modal warning each time the list happens to be empty mid-edit would be unbearable. When the list ends up empty, SetStatus gives one of two messages. If no weekday is checked, it says that. Otherwise it says the range holds no date on the checked weekdays. The list itself stays empty, which is a legitimate intermediate state. Callers that set their own status afterwards, like both branches of RestoreLastPlanForVehicle, still overwrite it, so a successful restore is not hidden.

For restoring an empty record, I fall back to a default working week when restoredDateSet is empty. The no-record branch already hard-codes Monday to Friday in an inline array. I lift that into one static DefaultWorkWeekdays array and use it in both places, so the two defaults cannot drift apart. I deliberately do not tick the regenerated dates. The existing loop sets IsSelected from restoredDateSet, so with an empty set every date stays unticked. The count still reads zero, and that matches the stored result. Ticking them all would make DisplayResult's day text contradict the saved amounts, since that text counts ticked dates rather than reading the result. The status line for this case says the saved plan has no selected days and asks the user to pick some before calculating, instead of claiming a complete load.

For ClearDates_Click I call ClearResult after updating the count. That resets the result texts to dashes, shows "0,00 TL" as the total and "—" for the foreign total, and sets _lastResult to null, so the currency handlers stop converting it. Select all is different. It never empties the selection, so I leave it as it is. Its summary must then speak only of select all, because the sentence covering both handlers becomes false.

Take a range from a Saturday to the following Sunday with Monday to Friday checked. Today GenerateDates produces an empty list silently, Calculate passes zero days to FuelCalculator and shows a budget, and Save adds a record with no dates. Under the new code, the status line reads "Seçilen aralıkta işaretli hafta günlerine denk gelen tarih yok." Calculate and Save both show the warning, and the history is unchanged. Now take an existing record whose SelectedDates is empty. Today the restore leaves all seven boxes unchecked and the list empty. Afterwards Monday to Friday are checked, the range's weekdays are listed unticked, "0 gün seçili" is shown next to the saved result, and the status explains that no day is selected.

Some edge cases remain. A record whose dates are all outside the restored range still restores its weekdays from those dates, which is unchanged. If both pickers are empty, GenerateDates returns before the loop, so the new status does not fire. The reversed-range and ten-year warnings also return early, so they still keep the old list without the extra message.

Tests should cover these behaviours. Calculate throws for zero ticked days even with valid fields, and it checks this before reporting a bad shift count. No record is saved in that case. Restoring an empty-dated record checks exactly Monday to Friday with no date ticked. ClearDates leaves _lastResult null and the foreign total at "—". A fully unchecked weekday set produces the no-weekday status message.

@@ -36,6 +36,18 @@
     /// refilled in place rather than replaced.
     /// </summary>
     private readonly ObservableCollection<SelectableDate> _selectableDates = new();
+    /// <summary>
+    /// Monday to Friday; checked for a vehicle with no saved plan and for a saved plan that holds
+    /// no dates, so a restore never leaves every weekday box unchecked.
+    /// </summary>
+    private static readonly DayOfWeek[] DefaultWorkWeekdays =
+    {
+        DayOfWeek.Monday,
+        DayOfWeek.Tuesday,
+        DayOfWeek.Wednesday,
+        DayOfWeek.Thursday,
+        DayOfWeek.Friday
+    };
 
     /// <summary>
     /// Replaced by LoadCurrencySettings and then updated in place by SaveCurrencySettings, which
@@ -346,14 +358,7 @@
                 KilometersTextBox.Clear();
                 FuelPriceTextBox.Clear();
                 ContingencyTextBox.Text = "0";
-                SetWeekdaySelections(new[]
-                {
-                    DayOfWeek.Monday,
-                    DayOfWeek.Tuesday,
-                    DayOfWeek.Wednesday,
-                    DayOfWeek.Thursday,
-                    DayOfWeek.Friday
-                });
+                SetWeekdaySelections(DefaultWorkWeekdays);
 
                 // Called directly because the guarded event handlers ignored the picker and
                 // weekday changes above.
@@ -377,9 +382,13 @@
             ContingencyTextBox.Text = lastRecord.ContingencyPercent.ToString("0.##", _culture);
 
             // Weekdays come from the saved dates, e.g. saved dates that are all Mondays and
-            // Wednesdays check only those two boxes.
+            // Wednesdays check only those two boxes. A record with no saved dates would uncheck
+            // every box, so the default working week is checked instead; its dates stay unticked
+            // below, matching the zero days the record holds.
             var restoredDateSet = lastRecord.SelectedDates.Select(date => date.Date).ToHashSet();
-            var restoredWeekdays = restoredDateSet.Select(date => date.DayOfWeek).ToHashSet();
+            var restoredWeekdays = restoredDateSet.Count > 0
+                ? restoredDateSet.Select(date => date.DayOfWeek).ToHashSet()
+                : DefaultWorkWeekdays.ToHashSet();
             SetWeekdaySelections(restoredWeekdays);
             // Regenerates every date of those weekdays in the range; the loop below then ticks
             // only the saved ones, so a day unticked before saving stays unticked.
@@ -399,7 +408,9 @@
             // would lose the restored result.
             _lastResult = lastRecord.Result;
             DisplayResult(lastRecord.Result);
-            SetStatus($"{vehicle.DisplayName} için kayıtlı plan eksiksiz yüklendi ({lastRecord.Period}).");
+            SetStatus(restoredDateSet.Count > 0
+                ? $"{vehicle.DisplayName} için kayıtlı plan eksiksiz yüklendi ({lastRecord.Period})."
+                : $"{vehicle.DisplayName} için kayıtlı planda seçili gün yok ({lastRecord.Period}); hesaplamadan önce gün seçin.");
         }
         finally
         {
@@ -499,6 +510,15 @@
             }
         }
 
+        // An empty list is allowed while the user is still editing, so it is explained on the
+        // status line instead of with a message box on every picker or weekday change.
+        if (_selectableDates.Count == 0)
+        {
+            SetStatus(selectedWeekdays.Count == 0
+                ? "Hiçbir hafta günü işaretli değil; tarih listesi boş."
+                : "Seçilen aralıkta işaretli hafta günlerine denk gelen tarih yok.");
+        }
+
         UpdateSelectedDayCount();
         _lastResult = null;
     }
@@ -529,7 +549,7 @@
     }
 
     /// <summary>
-    /// Unlike DateCheckBox_Click, the bulk select and clear handlers leave _lastResult as it is.
+    /// Unlike DateCheckBox_Click, select all leaves _lastResult as it is.
     /// </summary>
     private void SelectAllDates_Click(object sender, RoutedEventArgs e)
     {
@@ -543,6 +563,9 @@
         foreach (var item in _selectableDates) item.IsSelected = false;
         DatesItemsControl.Items.Refresh();
         UpdateSelectedDayCount();
+        // With no day ticked the shown budget describes no plan, so it is cleared and no foreign
+        // total is computed from it.
+        ClearResult();
     }
 
     private void UpdateSelectedDayCount()
@@ -567,8 +590,8 @@
     /// <summary>
     /// Builds the request from the selected vehicle's consumption and the form fields, throwing
     /// ArgumentException with the field's name on the first invalid input. A blank contingency
-    /// counts as 0, while blank shifts, hours, kilometres or price fail. The selected day count is
-    /// not checked, so zero selected days is passed on to FuelCalculator.
+    /// counts as 0, while blank shifts, hours, kilometres or price fail. A plan with no selected
+    /// day is rejected before any field is read, so a zero-day budget is never shown or saved.
     /// </summary>
     private CalculationResult Calculate()
     {
@@ -577,9 +600,15 @@
             throw new ArgumentException("Hesaplama için bir araç seçin.");
         }
 
+        var selectedDayCount = _selectableDates.Count(date => date.IsSelected);
+        if (selectedDayCount == 0)
+        {
+            throw new ArgumentException("Hesaplama için en az bir çalışma günü seçin.");
+        }
+
         var request = new CalculationRequest
         {
-            SelectedDayCount = _selectableDates.Count(date => date.IsSelected),
+            SelectedDayCount = selectedDayCount,
             ShiftsPerDay = ParsePositiveInt(ShiftsTextBox.Text, "Günlük vardiya sayısı"),
             HoursPerShift = ParsePositiveDecimal(HoursTextBox.Text, "Vardiya süresi"),
             KilometersPerShift = ParsePositiveDecimal(KilometersTextBox.Text, "Vardiya başına kilometre"),
